The peg rows are laid out from the left edge of the playing field. Whenever the field is wider than the rows need, every leftover pixel ends up on the right, so the board looks lopsided. Pegs should sit centred, with equal margins on both sides.

Today CalcX starts from -gameHalfWidth, steps in by a gap of 10 and half a peg of 37.5, and then adds one pitch of 47.5 per slot. Odd rows are shifted by half a pitch. The layout is only centred when gameHalfWidth matches the row exactly: seven pegs plus six inner gaps plus two outer gaps, which is 342.5 wide and 171.25 half wide. With any other width the first peg stays glued 28.75 from the left edge and the slack piles up on the right. gameWidth is set elsewhere from the screen, so this is probably not a rare case. The sizes also appear as bare literals, which makes the layout hard to read and to tune.

I want to centre the widest row on x = 0. The even row spans (pegsWide - 1) pitches between its outer centres, so its first centre goes at minus half of that. Odd rows hold one slot less and keep their half-pitch shift, so they come out centred as well without special handling. I prefer this to keeping the edge-anchored formula and adding a computed margin. That would need gameHalfWidth and the fixed outer gap, and it would still break if the two ever disagree. The centred form depends only on the peg count and pitch. I am also pulling the peg size and gap out into named values next to pegsWide and pegsHigh, so the layout reads from one place. BallGame still writes 37.5f for the height, which I leave alone.

Take index 0 on row 0. With gameHalfWidth 171.25, the old code gives -171.25 + 28.75 = -142.5, and the new code gives -(6 × 47.5) / 2 = -142.5. That is the same, so fields of the exact width do not move. With gameHalfWidth 200, the old code gives -171.25 for index 0 and 113.75 for index 6, which leaves margins of 28.75 on the left and 86.25 on the right. The new code gives -142.5 and 142.5, which leaves 57.5 on each side. Odd row index 0 becomes -118.75.

ControlPath also calls CalcX for path start points, so paths move along with the pegs and stay aligned. A test should pin down that CalcX(0, 0) equals -CalcX(pegsWide - 1, 0). It should also check that CalcX(0, 1) equals -CalcX(pegsWide - 2, 1).

@@ -40,6 +40,12 @@
 {
 	public static int pegsWide = 7;
 	public static int pegsHigh = 12;
+
+	/// <summary>
+	/// The width of one peg slot and the gap left between neighbouring slots.
+	/// </summary>
+	public const float pegSize = 37.5f;
+	public const float pegGap = 10.0f;
 
 	public static float gameScale = 1.0f;
 	public static float gameScaleInv = 1.0f;
@@ -95,12 +101,14 @@
 	}
 
 	/// <summary>
-	/// Slot centres are a pitch of 37.5 + 10 apart, the first a gap of 10 in from the left edge.
+	/// Slot centres are a pitch of pegSize + pegGap apart, and the widest row is centred on the field
+	/// so the margins left and right stay equal whatever the width of the field.
 	/// </summary>
 	public static float CalcX(int index, int row)
 	{
-		float pitch = 37.5f + 10.0f;
-		float x = -gameHalfWidth + 10.0f + 37.5f * 0.5f + index * pitch;
+		float pitch = pegSize + pegGap;
+		float rowWidth = (pegsWide - 1) * pitch;
+		float x = -rowWidth * 0.5f + index * pitch;
 		if (row % 2 != 0)
 		{
 			x += pitch * 0.5f;
